Sideways scrolling in the level select behaves like a joystick rather than a drag. Speed grows with how far the finger is from where it landed, and a finger held still keeps scrolling. The view moves the same way the finger moves. A fast drag can carry it past either end of the range. A drag also does not stop an animated move to the start or to a level, so the two fight.

The view should follow the finger. After a flick it should glide on and slow to a stop. Dragging or gliding must stay inside the scroll range, and touching down should cancel any running animated move.

Today `Update` records `startTouchPosition` when a touch begins away from any 2D collider. On every later frame of that touch it scrolls at `Mathf.Abs(touch.position.x - startTouchPosition.x) * SPEED`, with `SPEED` at 20. `directionPosX` only changes in the `Moved` phase. So once the finger is 30 pixels right of where it landed, the view moves right at 600 units per second for as long as the finger stays down, even if it never moves again. That is a rate control, not a drag. It also means the camera travels in the same direction as the finger, so the map content slides the opposite way under the user's finger.

The edge checks in `MoveCameraLeft` and `MoveCameraRight` look only at the current position before translating. If the view sits at 15290 and the finger is 300 pixels out, the speed is 6000 units per second. At 60 fps one frame adds 100 units and the view ends at 15390. The check stops further motion but never pulls the view back, so it stays outside the range.

The two coroutines, `smooth_moveRight` and `smooth_moveLeft`, each stop only the other one when started. Nothing in the drag path stops them. A finger that goes down while the view slides toward 800 or toward -615 adds its own translation on top of the coroutine's fixed step every frame.

I want direct manipulation. Each `Moved` frame, the horizontal pixel change of the finger is turned into world units and the camera moves against it, so the content under the finger stays under the finger. The pixel-to-world factor comes from the distance between `Camera.main.ScreenToWorldPoint(Vector3.zero)` and `ScreenToWorldPoint(Vector3.right)`. The touch test already uses `ScreenToWorldPoint`, and this component is added to the camera of the menu scene, so the same conversion fits. I track the finger against its position on the previous frame rather than against where it first landed. The old start-relative origin is exactly what produced the rate behaviour, so the field becomes `lastTouchPosition`.

For the glide I keep a `velocityX` in world units per second. On each `Moved` frame, the frame's displacement divided by `Time.deltaTime` is clamped to `MAX_VELOCITY`. It is then blended half-and-half into `velocityX`, which evens out jittery frames. On a `Stationary` frame the velocity is blended halfway toward zero. A finger that pauses before lifting therefore leaves almost no fling, and holding still no longer scrolls at all. When the touch ends, or no touch remains, `dragging` drops to false and `ApplyMomentum` moves the view by `velocityX * Time.deltaTime` each frame. It then scales the speed by `Mathf.Exp(-DECELERATION * Time.deltaTime)`. That decay looks the same at 30 or 60 fps, unlike a fixed per-frame factor. With `DECELERATION` at 4, one second of gliding leaves about e⁻⁴, roughly 2 percent, of the starting speed. Once the speed falls below `MIN_VELOCITY` it snaps to zero, so the view comes to rest instead of creeping forever.

Every positional change from a drag or glide goes through one `MoveCameraTo`. It clamps x to `minContraintsX` and `maxContraintsX` and zeroes `velocityX` when clamping happens, so a fling that reaches an end stops there. In the example above, a drag or glide that would end at 15390 now ends at exactly 15300. Clamping the target x is simpler and exact, compared with keeping the old pre-check and only trimming the step. I drop `MoveCameraLeft`, `MoveCameraRight`, `SPEED` and `directionPosX`, since nothing uses them once the new path exists; all are private.

Starting a drag goes through `BeginDrag`. It calls a small `StopAutoMoves` that stops and nulls both `MoveToLevel` and `MoveToStart`, resets the origin, clears the velocity and sets `dragging`. `MoveCameraToStart` and `MoveCameraToLevel` use the same helper instead of each stopping only the other coroutine. They also clear `dragging` and `velocityX`, so a leftover fling cannot push against the animation. One visible effect: pressing back twice no longer leaves two `smooth_moveLeft` loops running together, because the earlier one is stopped as well.

I considered keeping the rate-style scrolling and only adding clamps and coroutine cancelling. But the comment above the old block admits that a finger held still keeps scrolling, and that is the core awkwardness, so the input model itself has to change. I also considered using `touch.deltaPosition` instead of tracking the last position. Tracking it myself keeps the second-finger reset consistent, because that path already resets the origin from the first finger's position.

The collider rule stays as it is. A touch that begins on a 2D collider does not drag. It now also cancels any glide in progress, so tapping a level while the map is still gliding stops the map under the finger, which seems the only sensible outcome. A second finger going down still repeats the collider test with `touch1` and, when clear, restarts the drag from the first finger's position. The `hitting` flag becomes `dragging` with the inverted meaning. `Awake` now clears both `dragging` and `velocityX`. Before, `hitting` started false, so a touch whose `Began` was never seen would still scroll. Now such a touch does nothing until a proper `Began` arrives, which is the safer reading.

While the level panel is open, the old code simply skipped touch handling. I also clear `dragging` and `velocityX` there, so opening the panel mid-fling does not leave the map sliding behind it or resume gliding when the panel closes.

Edge cases: if `Time.deltaTime` is zero on a `Moved` frame, I skip the velocity sample rather than divide by zero. Under a zero time scale, `ApplyMomentum` moves by zero and the decay factor is 1, so a glide simply pauses. `smooth_moveLeft` still loops while x is at or above -615 in steps of 15, so it can stop a few units left of `minContraintsX`. I leave those coroutines alone. The first drag afterwards clamps the view back onto the range, which is a jump of at most one step.

Callers keep what they have. The menu scene adds this component to its camera and wires up the public `backButton`, `resetButton`, `MoveCameraToStart` and `MoveCameraToLevel`, and none of those change. The `Start` logic reading `StartOrNot` and `LevelBeat` is untouched, and so is the back-button rule at x 155. Stored preferences are not written here at all.

A worked example under the new lines: the finger moves 10 pixels right on one frame at 60 fps with a pixel width of w. The camera moves left by 10w, and the frame velocity is -600w per second. After a few such frames `velocityX` approaches that value. When the finger lifts, the view keeps going left and loses about 6.5 percent of its speed each frame until it drops under 20 units per second. Under the present lines the same motion would move the camera right, and it would keep moving for as long as the finger stayed off its landing point.

A test should pin down the following. A stationary finger after a drag produces no further movement. Dragging right moves the camera's x down by the pixel delta times the world pixel width. The view never ends a drag or glide outside -615 to 15300. A glide reaches zero velocity in bounded time. A new touch-down stops both `MoveToLevel` and `MoveToStart`. A touch that begins on a collider neither drags nor lets a running glide continue.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the level-select view sideways with a one-finger drag while the level panel is hidden. A
- * drag only scrolls if the touch did not begin on a 2D collider. On start, saved preferences
+ * drag only scrolls if the touch did not begin on a 2D collider. The view follows the finger and,
+ * once the finger lifts, glides on with the speed of the drag and slows to a stop; a drag or glide
+ * never carries it past either end of the scroll range. On start, saved preferences
  * decide whether the view sits at the left edge or moves to the next unbeaten level. Two
- * coroutines animate the view toward the start or toward a level, and starting one stops the
- * other. The back button shows only when the view is right of x 155.
+ * coroutines animate the view toward the start or toward a level; starting one, or starting a
+ * drag, stops them. The back button shows only when the view is right of x 155.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,20 @@
 
 public class ScrollMovement : MonoBehaviour
 {
-    Vector2 startTouchPosition;
-    float directionPosX;
+    // Screen position of the dragging finger on the previous frame.
+    Vector2 lastTouchPosition;
     private float minContraintsX = -615;
     private float maxContraintsX = 15300;
-    bool hitting;
-    private float SPEED = 20;
+    // True while a finger that did not begin on a 2D collider is moving the view.
+    bool dragging;
+    // Horizontal speed of the view in world units per second, kept after the finger lifts.
+    private float velocityX;
+    // How quickly a glide slows down; higher values stop sooner.
+    private float DECELERATION = 4f;
+    // Below this speed a glide is finished.
+    private float MIN_VELOCITY = 20f;
+    // Upper limit on the speed a glide can start with.
+    private float MAX_VELOCITY = 8000f;
     private int level;
     private GameObject focusOnLevel;
     private Coroutine MoveToLevel;
@@ -33,7 +43,8 @@
     {
         levelPanel = GameObject.Find("LevelPanel").gameObject;
         myAudio = GetComponent<AudioSource>();
-        hitting = false;
+        dragging = false;
+        velocityX = 0;
     }
     void Start()
     {
@@ -58,7 +69,7 @@
 
     void Update()
     {
-        // Dragging is ignored while the level panel is open.
+        // Dragging is ignored while the level panel is open, and any glide in progress stops.
         if (levelPanel.activeSelf == false)
         {
             if (Input.touchCount > 0)
@@ -71,32 +82,23 @@
                     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
 
                     if (hit.collider == null)
-                    { startTouchPosition = touch.position; hitting = false; }
+                    { BeginDrag(touch.position); }
                     else if (hit.collider != null)
-                    { hitting = true; }
+                    { dragging = false; velocityX = 0; }
 
                 }
 
-                // Speed scales with the distance from the touch start. For example, a 30-pixel
-                // drag gives 600 units per second, about 10 units per frame at 60 fps. Direction
-                // updates only in the Moved phase, so a finger held still keeps scrolling the last
-                // way.
-                if (hitting == false)
+                // The view follows the finger one to one, so the content under the finger stays
+                // under it. The speed of the last moves is remembered for the glide after the
+                // finger lifts; holding the finger still lets that speed die away.
+                if (dragging)
                 {
-
-                    if(touch.phase == TouchPhase.Moved)
-                    {
-                        directionPosX = touch.position.x - startTouchPosition.x;
-                    }
-
-                    
-                    if (directionPosX < 0)
-                    { MoveCameraLeft(Mathf.Abs(touch.position.x - startTouchPosition.x) * SPEED); }
-                    else
-                    {
-                        MoveCameraRight(Mathf.Abs(touch.position.x - startTouchPosition.x) * SPEED);
-                    }
-
+                    if (touch.phase == TouchPhase.Moved)
+                    { DragTo(touch.position); }
+                    else if (touch.phase == TouchPhase.Stationary)
+                    { velocityX = Mathf.Lerp(velocityX, 0, 0.5f); }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    { dragging = false; }
                 }
 
                 if (Input.touchCount == 2)
@@ -109,12 +111,23 @@
                         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch1.position), Vector2.zero);
 
                         if (hit.collider == null)
-                        { startTouchPosition = touch.position; hitting = false; }
+                        { BeginDrag(touch.position); }
                         else if (hit.collider != null)
-                        { hitting = true; }
+                        { dragging = false; velocityX = 0; }
                     }
                 }
             }
+            else
+            { dragging = false; }
+
+            // Once no finger is dragging, the view keeps gliding and slows down.
+            if (dragging == false)
+            { ApplyMomentum(); }
+        }
+        else
+        {
+            dragging = false;
+            velocityX = 0;
         }
 
         // The back button is hidden near the left end of the scroll range.
@@ -124,29 +137,72 @@
         { OnOffButtons(1); }
     }
 
-    void MoveCameraLeft(float speed)
-    {
-        if (gameObject.transform.position.x > minContraintsX)
-        {
-            transform.Translate(Vector2.left * speed * Time.deltaTime);
-        }
-        
-    }
-
-    void MoveCameraRight(float speed)
-    {
-        if (gameObject.transform.position.x < maxContraintsX)
-        {
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-        }
-        
+    void BeginDrag(Vector2 touchPosition)
+    {
+        // A new drag takes over from any animated move or glide still running.
+        StopAutoMoves();
+        lastTouchPosition = touchPosition;
+        velocityX = 0;
+        dragging = true;
+    }
+
+    void DragTo(Vector2 touchPosition)
+    {
+        float deltaX = (touchPosition.x - lastTouchPosition.x) * WorldUnitsPerPixel();
+        lastTouchPosition = touchPosition;
+
+        // The camera moves against the finger, so dragging right slides the content right.
+        if (Time.deltaTime > 0)
+        {
+            float frameVelocity = Mathf.Clamp(-deltaX / Time.deltaTime, -MAX_VELOCITY, MAX_VELOCITY);
+            velocityX = Mathf.Lerp(velocityX, frameVelocity, 0.5f);
+        }
+        MoveCameraTo(transform.position.x - deltaX);
+    }
+
+    void ApplyMomentum()
+    {
+        if (velocityX == 0)
+        { return; }
+
+        MoveCameraTo(transform.position.x + velocityX * Time.deltaTime);
+        // Exponential slow-down, so a glide lasts equally long at any frame rate.
+        velocityX *= Mathf.Exp(-DECELERATION * Time.deltaTime);
+        if (Mathf.Abs(velocityX) < MIN_VELOCITY)
+        { velocityX = 0; }
+    }
+
+    void MoveCameraTo(float x)
+    {
+        float clampedX = Mathf.Clamp(x, minContraintsX, maxContraintsX);
+        // Reaching either end of the range ends a glide instead of pushing past it.
+        if (clampedX != x)
+        { velocityX = 0; }
+        transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+    }
+
+    float WorldUnitsPerPixel()
+    {
+        Vector3 origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 onePixel = Camera.main.ScreenToWorldPoint(Vector3.right);
+        return onePixel.x - origin.x;
+    }
+
+    void StopAutoMoves()
+    {
+        if (MoveToLevel != null)
+        { StopCoroutine(MoveToLevel); MoveToLevel = null; }
+        if (MoveToStart != null)
+        { StopCoroutine(MoveToStart); MoveToStart = null; }
     }
 
     public void MoveCameraToStart()
     {
         myAudio.Play();
-        if (MoveToLevel != null)
-        {StopCoroutine(MoveToLevel);}
+        // The animated move takes over from any drag, glide or earlier animated move.
+        StopAutoMoves();
+        dragging = false;
+        velocityX = 0;
         // Only the x of the target is used, so the view slides left until it passes -615.
         MoveToStart = StartCoroutine(smooth_moveLeft(new Vector3(minContraintsX, 0, 0), 15));
     }
@@ -156,8 +212,10 @@
 
         myAudio.Play();
 
-        if (MoveToStart != null)
-        {StopCoroutine(MoveToStart);}
+        // The animated move takes over from any drag, glide or earlier animated move.
+        StopAutoMoves();
+        dragging = false;
+        velocityX = 0;
 
         // Levels above 2 jump straight to that level's x; levels 1 and 2 slide right to x 800.
         if (level > 2)
